The broker for EmployeeLevel can only delete one link at a time: a caller has to know both the EmployeeLid and the SubEmployeeLid. Clearing everything under one employee therefore means finding each pair first and deleting them one by one, which is slow and can miss a link added in between.

Please let callers of the broker class delete all links of a given EmployeeLid in a single call, either on its own or inside a transaction they already hold. Links in which that employee is the SubEmployeeLid must stay. Retrieving and removing a single pair must keep working as today.

Every key built in this class today has two parts. The retrieve and remove methods each construct a Key for EmployeeLevel with "employeeLid", then assign "subEmployeeLid" on the next line, and only then hand the key on. The comment in the plain removal says it outright: exactly one pair goes, and other links of the same EmployeeLid are left untouched because the key includes SubEmployeeLid. That is right for breaking one link, but it leaves no way to express "everything under this employee".

The means to do it is already half there. The comment in the first retrieve method warns that without the second part the lookup matches on EmployeeLid alone. For a single retrieve that is an accident to avoid; for a bulk removal it is precisely the selection I want. So the feature needs no hand-written SQL and no loop over pairs: it is the same Remove call with a key that deliberately stops after the first part. A loop would need the list of SubEmployeeLid values beforehand, and a link inserted after that list is read would survive.

I give the operation its own name, RemoveByEmployee, instead of a shorter overload of Remove. With an overload, forgetting the second argument would still compile and would quietly turn a one-pair delete into a delete of the whole set. For a destructive call I want that difference readable at the call site. An optional or nullable SubEmployeeLid has the same flaw, since an unset value would widen the delete.

Once a one-part key is legitimate, the way the pair keys are built matters more. Between its two key lines, each of the four pair methods briefly holds exactly the key that would now wipe an employee's links, and the only thing separating the two meanings is one assignment repeated four times. I therefore put the pair key in one private method, CreatePairKey, and have all four use it. The warning about both parts moves there too, reworded to say that the one-part form is what the bulk removal relies on. The names, the values and the true flag passed to Key are the same as before, so the single-pair calls ask for the same thing they do now.

Take three rows, written as EmployeeLid and SubEmployeeLid: 7 and 8, 7 and 9, 3 and 7. Under the present lines, Remove(7, 8) builds a key with employeeLid 7 and subEmployeeLid 8, so only the first row goes and 7 and 9 stays; the caller needs a second call with 9 to finish. Under the new lines Remove(7, 8) builds the same key and does the same. RemoveByEmployee(7) builds a key holding only employeeLid 7, which selects both 7 and 8 and 7 and 9 in one delete.

The row 3 and 7 is the case worth being explicit about. There the employee is the subordinate side, and a key on employeeLid 7 does not match it. I keep it that way: clearing who sits under someone is a different act from detaching that person from whoever is above them, and mixing the two in one call would surprise anyone who is only reorganising a team. A comment in the method states the limit.

The removal also gets a form that takes a Transaction, mirroring the pair version. Clearing the links is likely to be one step in something larger, such as assigning a new set, and a failure later on should bring the old links back. That form passes the caller's transaction straight to Remove along with the one-part key, and it neither commits nor rolls back itself, so control stays with the caller.

Two things rest on code outside these lines. The inherited Remove probably builds its delete from whatever parts the key holds, as the existing comments imply, but I still have to check how its ResultObject reports zero or several deleted rows, because until now this class has only asked for one. The interface the broker implements is left alone, so the new calls are available to code that holds the class itself; exposing them through the interface would be a separate step.

Tests should use the three rows above. After RemoveByEmployee(7), only 3 and 7 remains; calling it for an employee with no links must leave the table unchanged, and the outcome it returns should be pinned once confirmed. The transactional form followed by a rollback must leave all three rows in place. Alongside these, Remove(7, 8) should still leave 7 and 9, and retrieving 7 and 9 should return that pair and not 7 and 8, which guards the shared key method against losing its second part.

@@ -19,6 +19,23 @@
 
 		#endregion
 
+		#region Key
+		/// <summary>
+		/// Builds the key of exactly one link.
+		/// </summary>
+		/// <param name="employeeLid"></param>
+		/// <param name="subEmployeeLid"></param>
+		/// <returns>Key holding both parts</returns>
+		private static Key CreatePairKey(int employeeLid, int subEmployeeLid)
+		{
+			// The second key part is added after construction; both parts must be present, or the
+			// key matches on EmployeeLid alone, which is what RemoveByEmployee relies on.
+			Key key = new Key(typeof(EmployeeLevel), true, "employeeLid", employeeLid);
+			key["subEmployeeLid"] = subEmployeeLid;
+			return key;
+		}
+		#endregion
+
 		#region method Retrieve
 		/// <summary>
 		/// Retrieves an entity given it's id.
@@ -27,11 +44,7 @@
 		/// <returns>EmployeeLevel</returns>
 		public EmployeeLevel Retrieve(int employeeLid, int subEmployeeLid)
 		{
-			// The second key part is added after construction; both parts must be present, or the
-			// lookup matches on EmployeeLid alone.
-			Key key = new Key( typeof(EmployeeLevel), true, "employeeLid", employeeLid );
-			key[ "subEmployeeLid" ] = subEmployeeLid;
-            return Retrieve(key);
+			return Retrieve(CreatePairKey(employeeLid, subEmployeeLid));
 		}
 		
 		/// <summary>
@@ -44,9 +57,7 @@
 		{
             // Same composite key as the overload above, but the read runs inside the given
             // transaction.
-            Key key = new Key(typeof(EmployeeLevel), true, "employeeLid", employeeLid);
-			key[ "subEmployeeLid" ] = subEmployeeLid;
-			return Retrieve(key, transaction);
+			return Retrieve(CreatePairKey(employeeLid, subEmployeeLid), transaction);
 		}
 		#endregion
 	
@@ -59,9 +70,7 @@
 		{
 			// Deletes exactly one pair; other links of the same EmployeeLid are left untouched
 			// because the key includes SubEmployeeLid.
-			Key key = new Key(typeof(EmployeeLevel), true, "employeeLid", employeeLid );
-			key[ "subEmployeeLid" ] = subEmployeeLid;
-			return Remove(key);
+			return Remove(CreatePairKey(employeeLid, subEmployeeLid));
 		}
 		
 		/// <summary>
@@ -73,9 +82,29 @@
 		{
 			// Runs the delete in the caller's transaction, so it is undone if that transaction is
 			// rolled back.
-			Key key = new Key(typeof(EmployeeLevel), true, "employeeLid", employeeLid );
-			key["subEmployeeLid"] = subEmployeeLid;
-			return Remove(key, transaction);
+			return Remove(CreatePairKey(employeeLid, subEmployeeLid), transaction);
+		}
+
+		/// <summary>
+		/// Removes every link of the given EmployeeLid, whatever its SubEmployeeLid is.
+		/// </summary>
+		/// <param name="employeeLid"></param>
+		public ResultObject RemoveByEmployee(int employeeLid)
+		{
+			// One-part key on purpose: leaving SubEmployeeLid out is what selects all links.
+			// Links in which the employee is the SubEmployeeLid are not matched.
+			return Remove(new Key(typeof(EmployeeLevel), true, "employeeLid", employeeLid));
+		}
+
+		/// <summary>
+		/// <see cref="RemoveByEmployee(int)"/>
+		/// </summary>
+		/// <param name="employeeLid"></param>
+		/// <param name="transaction"></param>
+		public ResultObject RemoveByEmployee(int employeeLid, Transaction transaction)
+		{
+			// Runs in the caller's transaction, so all links come back if it is rolled back.
+			return Remove(new Key(typeof(EmployeeLevel), true, "employeeLid", employeeLid), transaction);
 		}
 		#endregion
 	}
